The chain component says the same things twice. Choosing the anchor point is written out both at start-up and in the "Update Position" action, and noting the scale and texture ratio last seen is written out both at start-up and on every frame. The midpoint arithmetic is spelled out component by component under a misleading name, and the tiling carries a factor that is always one. Each rule should live in one place and read plainly, so that a later fix cannot reach only half of it. Placement, length, rotation and tiling must come out exactly as they do today.

The anchor rule is the clearest duplication. Start takes the position of m_fixedAnchorPoint when one is set and this object's own position otherwise, then calls UpdateMetrics. UpdatePosition does precisely that, with slightly different braces. Nothing separates the two sequences, so Start can simply call UpdatePosition and then go on to its tiling work. If someone later changes how the anchor is chosen, there is one body to change.

The fallback branch matters in practice. The scene set-up code adds a Chain and assigns only m_movingAnchorPoint, so there the chain is anchored where its own object stands, while the level tests assign both ends. Inside UpdatePosition I pick the transform first, the fixed one or else our own, and read its position once. Unity's boolean test on m_fixedAnchorPoint stays as the condition, so a destroyed anchor still falls back as it does now. A null-coalescing operator would be shorter, but it bypasses Unity's own notion of a destroyed object, so I avoid it.

That fallback has a quirk I am keeping on purpose. UpdateMetrics moves this object to the midpoint, so calling UpdatePosition again without a fixed anchor takes that midpoint as the new anchor. With an anchor at (0,0) and the moving end at (0,-4), the object sits at (0,-2) after the first run, and a second call anchors there and gives length 2. That may or may not be what someone wants from the context menu, but it is today's result and this work is about structure only.

The second duplication is the pair of assignments to prevScale and prevTextureToMeshY, which appears in Start and at the end of Update. I move it into RememberTilingInputs, and put the matching comparison next to it as TilingInputsChanged. The two must always cover the same inputs: if a third value ever affects tiling, it has to be both compared and remembered. Side by side, that is hard to miss.

It is tempting to go further and do the remembering inside UpdateTiling, so that values are stored only when the texture is retiled. I decide against it, because Vector3 inequality in Unity is approximate. Today the stored scale is refreshed every frame, so the comparison is always with the previous frame. Storing only on a retile would let tiny per-frame drifts add up until they trigger one, which is a different result, even if arguably a nicer one. Update therefore keeps calling RememberTilingInputs unconditionally, and a short comment records why.

For the same reason Start does not go through the comparison. prevScale and prevTextureToMeshY begin with placeholder values, and a ratio that happened to match the placeholder could skip the first tiling. Start keeps remembering first and then calling UpdateTiling without a condition, in the order it has now.

In UpdateMetrics the vector called scale is not a scale at all: it is the offset from the moving end to the anchor, with z set to zero. It sits beside mScale, which really is the local scale, and that pairing invites mistakes. I name it offset, which is also the word the existing worked comment uses, and compute it by subtracting the vectors and then clearing z. The midpoint becomes m_anchorPoint minus half the offset.

Clearing z is the step that must not be lost. Take an anchor at (5,5,1) and a moving end at (2,1,7). The present lines give an offset of (3,4,0), a centre of (3.5,3,1), a Y scale of 5 and a Z rotation of about -36.87 degrees. The new lines first get (3,4,-6), flatten it to (3,4,0), and arrive at the same four results. Without the flattening the length would be about 7.81 and the centre would shift to z 4, so the line carries a comment.

I also group each property's read, change and write together instead of collecting all values first and applying them at the end. The moving end's position is still read before this transform is touched, which matters if it happens to be a child of the chain. The writes keep their order of position, scale, rotation. Setting the position does not alter the local scale, and setting the local scale does not alter this object's own rotation, so reading those later gives the same values.

UpdateTiling multiplies the lossy height by a local ratio that is fixed at 1. It has no effect, so the expression becomes the height divided by m_textureToMeshY. For a lossy height of 6 and a ratio of 3 both forms give 2, matching the comment already there. The comment on m_anchorPoint names Start as a place that sets the field, which is no longer literally so, and I reword it to say that Start goes through UpdatePosition.

Public names and signatures stay as they are, so callers need no change. A useful test would place the ends at different depths, as in the example above, and check centre, Y scale and rotation, once with a fixed anchor and once relying on the object's own position. A second one should change only m_textureToMeshY between frames and check that the material's tiling follows, since that path depends on the comparison and the remembering staying in step.

@@ -14,8 +14,8 @@
     public Transform m_fixedAnchorPoint;
     public Transform m_movingAnchorPoint;
 	/// <summary>
-	/// Set only in Start and UpdatePosition, from the fixed transform or else this object, so
-	/// Update does not follow a moving fixed anchor.
+	/// Set only in UpdatePosition, which Start goes through as well, from the fixed transform or
+	/// else this object, so Update does not follow a moving fixed anchor.
 	/// </summary>
 	Vector3 m_anchorPoint;
 
@@ -26,39 +26,28 @@
 	float prevTextureToMeshY = -1;
 
 	void Start () {
-		if(m_fixedAnchorPoint)
-			m_anchorPoint = m_fixedAnchorPoint.position;
-		else	
-			m_anchorPoint = gameObject.transform.position;
-
-		UpdateMetrics();
-		prevScale = gameObject.transform.lossyScale;
-		prevTextureToMeshY = m_textureToMeshY;
+		UpdatePosition();
+		RememberTilingInputs();
 		UpdateTiling();
 	}
 
 	void Update () {
 		UpdateMetrics();
 
-		if (gameObject.transform.lossyScale != prevScale || 
-			!Mathf.Approximately(m_textureToMeshY, prevTextureToMeshY))
+		if (TilingInputsChanged())
 		{
 			UpdateTiling();
 		}
 
-		prevScale = gameObject.transform.lossyScale;
-		prevTextureToMeshY = m_textureToMeshY;
+		RememberTilingInputs();
 	}
 
 
 	[ContextMenu("Update Position")]
 	public void UpdatePosition()
 	{
-		if(m_fixedAnchorPoint) {
-			m_anchorPoint = m_fixedAnchorPoint.position;
-		}
-		else	
-			m_anchorPoint = gameObject.transform.position;
+		Transform anchor = m_fixedAnchorPoint ? m_fixedAnchorPoint : transform;
+		m_anchorPoint = anchor.position;
 
 		UpdateMetrics();
 	}
@@ -74,30 +63,41 @@
 			return;
 		}
 		
-		// calculate positions
-		Vector3 scale = new Vector3(m_anchorPoint.x - m_movingAnchorPoint.position.x, m_anchorPoint.y - m_movingAnchorPoint.position.y, 0);
+		// from the moving end to the anchor; depth is ignored, the chain keeps the anchor's z
+		Vector3 offset = m_anchorPoint - m_movingAnchorPoint.position;
+		offset.z = 0;
+
 		// Midpoint of the two points; e.g. anchor (0,0) and moving (0,-4) give offset (0,4),
 		// centre (0,-2), length 4 and Z rotation 0.
-		Vector3 position = new Vector3(m_anchorPoint.x - (scale.x * 0.5f), m_anchorPoint.y - (scale.y * 0.5f), m_anchorPoint.z);			
+		transform.position = m_anchorPoint - offset * 0.5f;
+
 		Vector3 mScale = transform.localScale;
-		mScale.y = scale.magnitude;
-		Vector3 rot = gameObject.transform.rotation.eulerAngles;
-        rot.z = -Mathf.Atan2(scale.x, scale.y) * Mathf.Rad2Deg;
+		mScale.y = offset.magnitude;
+		transform.localScale = mScale;
 
-		// apply positions
-		gameObject.transform.position = position;
-		gameObject.transform.localScale = mScale;
-
-		gameObject.transform.rotation = Quaternion.Euler (rot);
+		Vector3 rot = transform.rotation.eulerAngles;
+		rot.z = -Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler (rot);
 	}
 
 	void UpdateTiling()
 	{
-		// update texture tiling
-		float ratio = 1;
 		// One texture repeat per m_textureToMeshY units of lossy height; e.g. height 6 with 3
 		// gives a Y scale of 2.
-		gameObject.renderer.material.mainTextureScale = new Vector2(1, (ratio * gameObject.transform.lossyScale.y)/m_textureToMeshY);
+		gameObject.renderer.material.mainTextureScale = new Vector2(1, transform.lossyScale.y / m_textureToMeshY);
+	}
+
+	bool TilingInputsChanged()
+	{
+		return transform.lossyScale != prevScale ||
+			!Mathf.Approximately(m_textureToMeshY, prevTextureToMeshY);
+	}
+
+	// Called every frame, so the comparison is with the previous frame, not with the last retile
+	void RememberTilingInputs()
+	{
+		prevScale = transform.lossyScale;
+		prevTextureToMeshY = m_textureToMeshY;
 	}
 
 }
